Values declared through a collection interface cannot make the round trip. A member typed IList<T>, IEnumerable<T>, ISet<T> or IDictionary<K, V> is written, but reading it back fails. ReadOnlyCollection<T> and ReadOnlyDictionary<K, V> fail the same way, and a T[,] comes back as a flat array that does not fit its declared type. Model classes are therefore forced to expose List<T>, Dictionary<K, V> or T[].

Please make the generic collection interfaces, their read-only variants, the two read-only wrappers and multi-dimensional arrays survive serialization. Types that already round-trip must keep exactly the bytes they have today.

The codec picks a format purely from the declared type. For collections that choice rests on two small tests: ItemType answers only for arrays and exactly List<T>, and IsDictionary answers only for exactly Dictionary<K, V>. Anything else drops to the member path, which treats the value as an ordinary class with network members.

That fallback cannot work for an interface. The reader ends in Activator.CreateInstance(type, true), and no instance of IList<T> or IDictionary<K, V> can be created, so the call throws. ReadOnlyCollection<T> and ReadOnlyDictionary<K, V> fail there for a related reason: they have no parameterless constructor, public or private. The awkward part is that the failure appears on the receiving side, while the sender has probably written the value without complaint.

Multi-dimensional arrays fail differently. type.IsArray is true for int[,], so ItemType gives int and the value goes out as a count and its items. The reader then builds Array.CreateInstance(itemType, count), which is always one-dimensional. Take an int[2,3] holding 1 to 6. Today it costs 1 flag byte, 4 bytes for the count 6 and 24 bytes of items, 29 in all, and comes back as an int[6]. The dimensions are not in the data, so no reader could recover them.

The bytes decide which types I take on. An interface, a wrapper without a parameterless constructor or a multi-dimensional array cannot be restored by the present reader, so giving those a working format breaks no exchange that succeeds today. HashSet<T>, Queue<T> and SortedDictionary<K, V> are another matter. They can be constructed, so the member path may carry something for them, even if it is probably not the items. Moving them to a count and items would change data that both sides accept now, so a member declared as one of those classes stays as it is.

I describe the supported types in two tables, one for sequences and one for dictionaries, each mapping an open generic type to the class the reader builds. ItemType and IsDictionary then become lookups in them, and both directions consult the same two tests, so writer and reader cannot disagree about which types count as collections. The alternative is a chain of typeof comparisons in both tests and another chain in the reader to choose the result class, and those chains could drift apart. This codec depends on the two sides mirroring each other, so one source for the decision is worth having.

For the plain interfaces the reader can hand back the List<T> it already gathers, since List<T> implements IEnumerable<T>, ICollection<T>, IList<T> and both read-only counterparts. ISet<T> needs a HashSet<T>, and ReadOnlyCollection<T> needs its own wrapper; both have a constructor that accepts the gathered list. On the dictionary side a Dictionary<K, V> serves IDictionary<K, V> and IReadOnlyDictionary<K, V> directly, and ReadOnlyDictionary<K, V> wraps one. A single helper can cover all of this: if the content is already an instance of the target class it is returned, otherwise the target is constructed from it.

The writer needs care too, because its casts assume concrete classes. The cast to ICollection holds for T[] and List<T>, but HashSet<T> does not implement the non-generic ICollection, and a member typed IEnumerable<T> may hold a lazy query. The count precedes the items, so such a value has to be gathered before anything is written. I enumerate it once into a temporary list and write from that, which also keeps the count and the items consistent for a query whose result could differ between two passes. Values that do implement ICollection are used directly.

Dictionaries have the same gap in a rarer form. The common implementations support the non-generic IDictionary, but a class behind IReadOnlyDictionary<K, V> need not. For those I copy the pairs into a Dictionary<K, V>, reading Key and Value from each KeyValuePair<K, V>. If such a class holds two keys that are equal under default equality, the copy throws while writing. That seems right to me, because the reader's own Add would reject the repeated key anyway.

Consider an ISet<int> holding 5 and 7. Under the present code ItemType returns null for it, IsDictionary returns false, and the reader finally throws when it tries to create ISet<int>. With the new format the data is 1 flag byte, 4 bytes for the count and 8 bytes of items, 13 in total, and the reader returns a HashSet<int> with both numbers. An IList<IntItem> of two costs the 25 bytes the writer's comment already gives for List<IntItem>, because both share one format.

For arrays of rank two or more I write one Int32 length per dimension in place of the single count. The rank itself need not travel, since the reader knows it from the declared type. Items follow in enumeration order, where the last index moves fastest, and the reader steps its indices the same way. The int[2,3] above then takes 1 + 8 + 24 = 33 bytes and returns with its shape intact. I gather the items first and create the array afterwards, as the one-dimensional path does. Non-zero lower bounds are not carried, so the result is always zero-based.

Some things deliberately do not survive. The concrete class behind an interface is not recorded, so a SortedDictionary<K, V> held by an IDictionary<K, V> member comes back as a Dictionary<K, V>, and a custom comparer on a set or dictionary is replaced by the default one. That fits the rule that only the declared type picks a format. Items likewise go by the declared element type, as they do for List<T>. The non-generic IList and IEnumerable remain unsupported, since they name no item type.

FastSerializer passes typeof(T) straight into both methods, so a top-level IList<T> benefits as much as a member does, with no change on that side. What I still have to check is that NetworkMembers does not leave out members because of their declared type; probably it does not. Several comments also need to follow the code, among them the order of cases at the top, the format summary, and the remark beside Activator.CreateInstance about which types throw there.

The main risk is disturbing the types that work now. For T[] and List<T> the writer still emits items.Count and then the same loop, and the reader still reads an Int32 and that many items. Dictionary<K, V> implements IDictionary, so its pairs are enumerated as before, and the class constructed for it is the declared type itself. A table entry mapping each of these to itself means the list or dictionary gathered by the reader is returned without another copy.

Tests should first pin exact bytes for List<int>, int[] and Dictionary<string, int>, so the existing formats are guarded. Then each supported interface and both wrappers should round-trip, including null, empty, a lazy query behind IEnumerable<T>, and a HashSet<T> behind ISet<T>. For arrays I want a non-square int[2,3] checked position by position, a three-dimensional case to exercise the index carry, and an int[0,3] to show that empty shapes keep their lengths. A read-only dictionary class without IDictionary support covers the pair-copying branch.

@@ -1,12 +1,13 @@
 /*
  * Turns a value into bytes and back by its declared type, recursing into items, pairs and members,
  * so both sides must use the same types. WriteValue and ReadValue test the cases in one order:
- * null flag, enum, primitive, ObjectId, registered custom type, array or List, Dictionary, then
+ * null flag, enum, primitive, ObjectId, registered custom type, array or sequence, dictionary, then
  * members. Each step of the reader mirrors the writer, so any mismatch shifts every later read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Hope.Common.Model;
 using MongoDB.Bson;
@@ -16,9 +17,10 @@
     /// <summary>
     /// Value formats of FastSerializer, little-endian. A reference value starts with a byte, 0 for
     /// null and 1 otherwise. Enums go as their underlying number, strings as BinaryWriter strings,
-    /// ObjectId as its 12 bytes, DateTime as ToBinary, arrays and lists as a count and the items,
-    /// dictionaries as a count and the pairs, the CustomProtocol types as their records, and any
-    /// other class or struct as the count of its network members and their values.
+    /// ObjectId as its 12 bytes, DateTime as ToBinary, arrays and sequences as a count and the items,
+    /// arrays of several dimensions as the length of each dimension and the items, dictionaries as a
+    /// count and the pairs, the CustomProtocol types as their records, and any other class or struct
+    /// as the count of its network members and their values.
     /// </summary>
     internal static class BinaryCodec
     {
@@ -45,6 +47,36 @@
             { typeof(PropRequirementItem), new Custom { Serialize = CustomProtocol.SerializePropRequirementItem, Deserialize = CustomProtocol.DeserializePropRequirementItem } },
             { typeof(LandVector), new Custom { Serialize = CustomProtocol.SerializeLandVector, Deserialize = CustomProtocol.DeserializeLandVector } },
             { typeof(LandRegion), new Custom { Serialize = CustomProtocol.SerializeLandRegion, Deserialize = CustomProtocol.DeserializeLandRegion } }
+        };
+
+        /// <summary>
+        /// Generic types that go as a count and the items, each with the class ReadValue builds for
+        /// it. Apart from List&lt;T&gt; they are interfaces or lack a parameterless constructor, so
+        /// the member path cannot create them. A class that has one, such as HashSet&lt;T&gt;, goes
+        /// through the member path; listing it here would change its bytes.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> sequences = new Dictionary<Type, Type>
+        {
+            { typeof(List<>), typeof(List<>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(ReadOnlyCollection<>), typeof(ReadOnlyCollection<>) }
+        };
+
+        /// <summary>
+        /// Generic types that go as a count and the pairs, each with the class ReadValue builds for
+        /// it. They are chosen by the same rule as the sequences.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> dictionaries = new Dictionary<Type, Type>
+        {
+            { typeof(Dictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(ReadOnlyDictionary<,>), typeof(ReadOnlyDictionary<,>) }
         };
 
         public static void WriteValue(BinaryWriter w, Type type, object value)
@@ -113,9 +145,22 @@
             var itemType = ItemType(type);
             if (itemType != null)
             {
-                // Both T[] and List<T> implement ICollection, which gives the count.
-                var items = (ICollection)value;
-                w.Write(items.Count);
+                var items = Items(value);
+                if (IsGrid(type))
+                {
+                    // The lengths replace the count. The rank is part of the declared type, so the
+                    // reader knows how many lengths to expect.
+                    var grid = (Array)value;
+                    for (int d = 0; d < grid.Rank; d++)
+                    {
+                        w.Write(grid.GetLength(d));
+                    }
+                }
+                else
+                {
+                    w.Write(items.Count);
+                }
+
                 foreach (var item in items)
                 {
                     // Each item goes by the element type, so class items carry their own flag. A
@@ -129,7 +174,7 @@
             if (IsDictionary(type))
             {
                 var arguments = type.GetGenericArguments();
-                var pairs = (IDictionary)value;
+                var pairs = Pairs(value, arguments);
                 w.Write(pairs.Count);
                 foreach (DictionaryEntry pair in pairs)
                 {
@@ -214,14 +259,15 @@
             var itemType = ItemType(type);
             if (itemType != null)
             {
+                if (IsGrid(type))
+                {
+                    return ReadGrid(r, itemType, type.GetArrayRank());
+                }
+
                 var count = r.ReadInt32();
                 // Items are gathered in a List<T> first. For a declared array they are then copied
-                // into a T[] of the same count.
-                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
-                for (int i = 0; i < count; i++)
-                {
-                    list.Add(ReadValue(r, itemType));
-                }
+                // into a T[] of the same count, for a set or wrapper handed to its constructor.
+                var list = ReadItems(r, itemType, count);
 
                 if (type.IsArray)
                 {
@@ -230,14 +276,15 @@
                     return array;
                 }
 
-                return list;
+                return Build(sequences, type, list);
             }
 
             if (IsDictionary(type))
             {
                 var arguments = type.GetGenericArguments();
-                // Needs a parameterless constructor; Add throws on a repeated key.
-                var pairs = (IDictionary)Activator.CreateInstance(type);
+                // Gathered in a Dictionary<K, V> whichever type is declared; Add throws on a
+                // repeated key.
+                var pairs = NewDictionary(arguments);
                 var count = r.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
@@ -245,7 +292,7 @@
                     pairs.Add(key, ReadValue(r, arguments[1]));
                 }
 
-                return pairs;
+                return Build(dictionaries, type, pairs);
             }
 
             var members = NetworkMembers.Of(type).Members;
@@ -256,8 +303,8 @@
                 throw new InvalidDataException(string.Format("{0} has {1} network members, the data {2}", type.Name, members.Count, memberCount));
             }
 
-            // The true argument allows a private parameterless constructor; a class without one
-            // throws here.
+            // The true argument allows a private parameterless constructor. A class without one, or
+            // an interface that neither sequences nor dictionaries lists, throws here.
             var instance = Activator.CreateInstance(type, true);
             foreach (var member in members)
             {
@@ -268,18 +315,18 @@
         }
 
         /// <summary>
-        /// The item type of T[] or List&lt;T&gt;, otherwise null.
+        /// The item type of an array of any rank or of a type in sequences, otherwise null.
         /// </summary>
         private static Type ItemType(Type type)
         {
-            // Handles only arrays and exactly List<T>; other collections fall through to the
-            // dictionary test and then the member path.
+            // Other collections, such as HashSet<T> or Queue<T>, fall through to the dictionary
+            // test and then the member path.
             if (type.IsArray)
             {
                 return type.GetElementType();
             }
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            if (type.IsGenericType && sequences.ContainsKey(type.GetGenericTypeDefinition()))
             {
                 return type.GetGenericArguments()[0];
             }
@@ -287,11 +334,128 @@
             return null;
         }
 
+        /// <summary>
+        /// True for arrays of two or more dimensions, such as T[,].
+        /// </summary>
+        private static bool IsGrid(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() > 1;
+        }
+
+        /// <summary>
+        /// The items of a sequence together with their count.
+        /// </summary>
+        private static ICollection Items(object value)
+        {
+            // Arrays and List<T> give their count themselves. HashSet<T> is no ICollection and an
+            // IEnumerable<T> may be a lazy query, so those are enumerated once, before the count
+            // is written.
+            var items = value as ICollection;
+            if (items != null)
+            {
+                return items;
+            }
+
+            var gathered = new List<object>();
+            foreach (var item in (IEnumerable)value)
+            {
+                gathered.Add(item);
+            }
+
+            return gathered;
+        }
+
+        /// <summary>
+        /// The pairs of a dictionary, copied only if its class has no plain IDictionary.
+        /// </summary>
+        private static IDictionary Pairs(object value, Type[] arguments)
+        {
+            var pairs = value as IDictionary;
+            if (pairs != null)
+            {
+                return pairs;
+            }
+
+            // A class may implement only the generic interfaces. Its items are then
+            // KeyValuePair<K, V>, and a key repeated by default equality throws here, as it would
+            // in the reader.
+            pairs = NewDictionary(arguments);
+            var pairType = typeof(KeyValuePair<,>).MakeGenericType(arguments);
+            var keyProperty = pairType.GetProperty("Key");
+            var valueProperty = pairType.GetProperty("Value");
+            foreach (var pair in (IEnumerable)value)
+            {
+                pairs.Add(keyProperty.GetValue(pair, null), valueProperty.GetValue(pair, null));
+            }
+
+            return pairs;
+        }
+
+        private static IDictionary NewDictionary(Type[] arguments)
+        {
+            return (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+        }
+
+        /// <summary>
+        /// Reads count items into a List&lt;T&gt;.
+        /// </summary>
+        private static IList ReadItems(BinaryReader r, Type itemType, int count)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(ReadValue(r, itemType));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the length of each dimension, then the items in the order foreach gives them.
+        /// </summary>
+        private static Array ReadGrid(BinaryReader r, Type itemType, int rank)
+        {
+            var lengths = new int[rank];
+            var count = 1;
+            for (int d = 0; d < rank; d++)
+            {
+                lengths[d] = r.ReadInt32();
+                count = checked(count * lengths[d]);
+            }
+
+            var items = ReadItems(r, itemType, count);
+            var grid = Array.CreateInstance(itemType, lengths);
+            var index = new int[rank];
+            foreach (var item in items)
+            {
+                grid.SetValue(item, index);
+                // The last index moves fastest; one that reaches its length starts again at 0 and
+                // carries into the index before it.
+                for (int d = rank - 1; d >= 0 && ++index[d] == lengths[d]; d--)
+                {
+                    index[d] = 0;
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Turns the gathered List&lt;T&gt; or Dictionary&lt;K, V&gt; into the class listed for the
+        /// declared type.
+        /// </summary>
+        private static object Build(Dictionary<Type, Type> classes, Type type, object content)
+        {
+            var target = classes[type.GetGenericTypeDefinition()].MakeGenericType(type.GetGenericArguments());
+            // HashSet<T> and the read-only wrappers have a constructor that takes the content.
+            return target.IsInstanceOfType(content) ? content : Activator.CreateInstance(target, content);
+        }
+
         private static bool IsDictionary(Type type)
         {
-            // Matches exactly Dictionary<K, V>; other IDictionary types are written member by
-            // member.
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+            // Matches only the types in dictionaries; others, such as SortedDictionary<K, V>, are
+            // written member by member.
+            return type.IsGenericType && dictionaries.ContainsKey(type.GetGenericTypeDefinition());
         }
     }
 }
